The startup check routes to one of many launch patterns, but nothing says which of them are the same kind of screen. Code that only needs to know whether the app is heading to the main menu, a version-up notice or member registration has to name every matching pattern itself, and it silently goes wrong when one is forgotten or added later. We want one shared answer that gives the kind of screen for any launch pattern, including the alternative spellings. A value that is not a known pattern must be reported as an error. Existing names, values and routing stay unchanged.

The launch pattern enum is a flat list. Result on ILaunchPattern hands back one member of it, and apart from the accompanying Data that is all a caller gets. The names carry a grouping that a human reads easily: versionUpForce and versionUpOptional are both version-up notices, the names beginning with main are variants of one main menu, and the four link launches all lead into registration or upgrade. The type itself records none of this, apart from one comment above the link launches.

The cause matters more than the inconvenience. Any caller with a question broader than "is it exactly this screen" has to restate the grouping as a chain of comparisons or a run of case labels. BRIVARENViewModelBase already has a case on eLaunchPattern.newMemberRegistration, so branching on individual members is something the program does. Each such place keeps its own idea of what belongs together, and when a pattern joins the enum the compiler points at none of them.

The alternative spellings make this worse. External is the same value as welcome, main the same as mainRegistered, and userUpgrade the same as memberUpgrade. Someone who builds a group by looking at names can easily list both spellings, which a switch refuses as duplicate labels, or decide that a screen's spelling is a separate case that needs its own handling. The present comment says only that these are other spellings, so I want it to state the consequence as well: equal value, hence same group, and only one of the two in a switch.

My plan is a second enum, eLaunchPatternGroup, with one member per kind of screen, and an extension method GetGroup that maps a launch pattern to it. The obvious alternative is a Group property on ILaunchPattern, next to Result. I reject it because a whole row of classes implements that interface, from LaunchPattern_unavailable to LaunchPattern_userUpgrade, and each would have to supply the new member before the program compiled again. The answer also depends on nothing but the Result value, so spreading it over the implementers would recreate the very duplication I want to remove.

Another option is to encode the group in the numbers, say by giving each kind its own range and testing bounds. That would change the values of existing members, and I can't rule out that something stores or passes them as integers. Comparing ranges over the current order is no better, because it would turn declaration order into a hidden rule. An explicit switch is longer, but it can be read at a glance and leaves every value where it is. A set of yes/no helpers, one per kind, would also work, yet a single method returning a group covers all of those questions and can itself be switched on.

The switch names only the primary members, sixteen of them, because adding External beside welcome would not compile. The other spellings need no code at all, since they are the same constants. Take entryBus: today it equals newBusMemberRegistration and nothing more can be asked of it without naming its siblings. With the new method, eLaunchPattern.entryBus.GetGroup() gives memberEntry, exactly as newBusMemberRegistration does. Likewise External.GetGroup() gives welcome, and main.GetGroup() gives mainMenu.

The version-up pair and the mail-transfer pair each collapse into one group, which means the group does not say whether an update is forced. That is intended. A caller that has to tell versionUpForce from versionUpOptional still looks at Result, and the group answers only the broader question. Welcome and autoCharge remain groups of one, because folding either into a neighbour would claim a kinship that the pattern names don't support.

For unavailable I return undecided, since that is a legitimate outcome of the check: the comment on Result says no decision could be made. A number outside the enum is a different matter. Something like (eLaunchPattern)999 can be produced by a cast today and passes along quietly. Mapping it to undecided would also hide the case where someone adds a pattern and forgets the switch, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the only reason the file needs the System namespace. No existing caller can run into the exception, because nothing calls the method yet.

The comments have to carry the rule too. The enum summary should tell whoever adds a member that GetGroup needs it as well, and the comment on Result should point readers to the group so they find it before writing their own chain. The remark above the link launches should name the group they share.

The most useful test walks Enum.GetValues for eLaunchPattern and checks that GetGroup never throws, because that is what catches a forgotten member. Repeated values coming from the second spellings do no harm there. Beside it I would pin the expected group for each primary member, a couple of alternative spellings such as External and userUpgrade, and the exception for 999. Whether existing screens should move over to the group is a separate question that has to be checked at each place, so I leave callers as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRIVAREN.Util
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// The screen the startup check routed to; unavailable means no decision could be made.
+        /// Use Result.GetGroup() when only the kind of screen matters.
         /// </summary>
         eLaunchPattern Result { get; }
         /// <summary>
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// 起動パターン
+    /// (every member belongs to one eLaunchPatternGroup; add new members to GetGroup as well)
     /// </summary>
     public enum eLaunchPattern { 
         /// <summary>
@@ -68,13 +72,15 @@
         /// </summary>
         mainUnsubscribed,
 
-        // Launches from a member-registration or upgrade link.
+        // Launches from a member-registration or upgrade link (all in the memberEntry group).
         memberUpgrade,
         newMemberRegistration,
         newRailMemberRegistration,
         newBusMemberRegistration,
 
         // Other spellings that the app's screens use.
+        // Each equals the member it is set to, so it has the same group,
+        // and a switch may list only one of the two.
         None = unavailable,
         External = welcome,
         main = mainRegistered,
@@ -87,4 +93,61 @@
         entryBus = newBusMemberRegistration,
         userUpgrade = memberUpgrade,
     }
+
+    /// <summary>
+    /// The kind of screen a launch pattern leads to.
+    /// </summary>
+    public enum eLaunchPatternGroup
+    {
+        // The startup check could not decide on a screen.
+        undecided,
+        versionUp,
+        mailTransfer,
+        welcome,
+        autoCharge,
+        mainMenu,
+        // Member registration or upgrade, opened from a link.
+        memberEntry,
+    }
+
+    /// <summary>
+    /// Maps launch patterns to their groups.
+    /// </summary>
+    public static class LaunchPatternGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the pattern; throws if the value is not a known launch pattern.
+        /// </summary>
+        public static eLaunchPatternGroup GetGroup(this eLaunchPattern pattern)
+        {
+            switch (pattern)
+            {
+                case eLaunchPattern.unavailable:
+                    return eLaunchPatternGroup.undecided;
+                case eLaunchPattern.versionUpForce:
+                case eLaunchPattern.versionUpOptional:
+                    return eLaunchPatternGroup.versionUp;
+                case eLaunchPattern.mailTransfer:
+                case eLaunchPattern.mailTransferUnregistered:
+                    return eLaunchPatternGroup.mailTransfer;
+                case eLaunchPattern.welcome:
+                    return eLaunchPatternGroup.welcome;
+                case eLaunchPattern.autoCharge:
+                    return eLaunchPatternGroup.autoCharge;
+                case eLaunchPattern.mainNoAvailableCard:
+                case eLaunchPattern.mainUnregisteredAnonymous:
+                case eLaunchPattern.mainUnregisteredPersonalized:
+                case eLaunchPattern.mainRegistered:
+                case eLaunchPattern.mainUnsubscribed:
+                    return eLaunchPatternGroup.mainMenu;
+                case eLaunchPattern.memberUpgrade:
+                case eLaunchPattern.newMemberRegistration:
+                case eLaunchPattern.newRailMemberRegistration:
+                case eLaunchPattern.newBusMemberRegistration:
+                    return eLaunchPatternGroup.memberEntry;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "Unknown launch pattern.");
+            }
+        }
+    }
 }
